The player can only be steered by the on-screen move stick, and steering is coarse. Any touch of the stick, however slight, moves J3 at full speed in one of four directions. Diagonals are impossible. Sliding the thumb from forward to the side keeps J3 running forward until the stick is released. On a desktop there is no way to walk at all, because the mouse is busy turning J3.

Movement should follow the stick's actual direction and distance, change as soon as the stick moves, and ignore tiny stick deflections. WASD and the arrow keys should also move J3. Footstep sounds should match the new movement.

Today the stick is collapsed into four booleans. On_JoystickMove compares the two axes and sets one of up, down, left or right. On_JoystickMoveEnd clears all four together. Movement then walks an if/else chain in the order up, down, left, right and moves at a fixed speed along a single axis. Three weaknesses follow directly from this.

First, the flags are only ever set during a drag, never cleared. If I push up and then swing to the right, up stays true and right becomes true as well. Because Movement checks up first, J3 keeps running forward until I lift my thumb. The existing doc comment says this outright.

Second, any non-zero axis counts as full input. A stick at (0.1, 0.05) sets right and strafes at the full bSpeed of 3 units per second. There is no dead zone, so a resting thumb makes J3 creep.

Third, because only one flag drives the chain, J3 can never move diagonally. A stick at (0.6, 0.8) sets up and moves straight ahead at fSpeed, 5 units per second, and the sideways part is thrown away.

There is also no keyboard movement. Space jumps, the mouse turns J3 through the Rotate call in Movement, and the left and right buttons fire. Walking still depends on the on-screen stick. That stick is awkward to reach with a mouse that is steering the view, and probably impossible to reach while the cursor is locked.

I want J3 to keep the analog stick position itself rather than a derived direction. On_JoystickMove will store the axis in a Vector2, replaced on every event, and On_JoystickMoveEnd will zero it. Since each event overwrites the last, changing direction mid-drag takes effect immediately. I build the Vector2 from the .x and .y components that the code already reads, so it works whatever vector type joystickAxis is.

Keyboard input gets its own small reader. W or the up arrow adds 1 to y, S or down subtracts 1, and A/left and D/right do the same for x. Opposite keys cancel out. This uses Input.GetKey with string names, the same way the jump check uses "space". I use fixed key names rather than the input manager's named axes, so the change does not depend on how the project's axes are configured.

Once per frame, at the top of Update, both sources are combined. The stick and keyboard vectors are added, clamped to length 1 with Vector2.ClampMagnitude, and zeroed if the result is shorter than a 0.2 dead zone. The clamp stops W+D or stick-plus-keys from moving faster than full stick. Applying the dead zone after combining means it covers both the stick and the keyboard the same way. Non-zero keyboard vectors are always at least length 1, so in practice the dead zone only bites on small stick input. Computing the input once and storing it in a field lets Stomp, which runs before Movement, read the same value Movement uses in that frame.

Movement itself becomes a single translate. Positive y uses fSpeed and negative y uses bSpeed, matching the current forward and back speeds. x uses bSpeed, matching the current strafe speed. Each component is scaled by its input value, so partial deflection gives partial speed. The run animation comes from the dominant axis, and I keep the present tie rule: horizontal wins only when strictly larger. So (-0.6, 0.8) still plays runF, (0.9, 0.2) still plays strafeR, and (0.5, -0.5) still plays runB, as the old chain did.

The surrounding behaviour of Movement stays as it is. The jump block and the jump cross-fade above the movement code are untouched. While airborne J3 still translates without changing state or animation. The idle and jump branches still apply when there is no input. The mouse-yaw line is unchanged; only its comment, which mentioned direction flags, is reworded.

Worked examples. With the stick at (0.6, 0.8), the current code moves 5 units per second straight forward. The new code moves 1.8 units per second sideways and 4 forward, playing runF. With W and D held, the new code clamps the input to about (0.707, 0.707), which gives roughly 2.12 units per second sideways and 3.54 forward, again with runF. With the stick at (0.1, 0.05), the current code strafes at 3 units per second; the new code does not move, and J3 idles.

Stomp has to change because it reads the removed flags. Its current chain is also muddled. The second condition is true whenever any flag is false, so the airborne branch can never run, and footsteps keep playing mid-jump as long as a direction is held. I rewrite it so footsteps play while there is movement input and J3 is grounded, and stop otherwise. OnCollisionEnter's own replay on landing still works alongside this.

OnDisable now also zeroes both stored vectors. If J3 is disabled mid-drag it never receives that drag's end event, so without this a stale stick value would be replayed when J3 is enabled again.

The flags are private, so nothing outside this class depends on them. The joystick name check and the event subscriptions stay as they are.

A test should pin down several cases: that the input is replaced rather than accumulated when the stick changes direction; the 0.2 dead-zone boundary; the clamp on diagonal keys; the tie rule for animation choice, including (0.5, -0.5) giving runB; that no movement happens in victory; and that footsteps stop while airborne.

@@ -22,13 +22,19 @@
 	private float fSpeed = 5;
 	private float bSpeed = 3;
 	/// <summary>
-	/// On_JoystickMove sets these flags and On_JoystickMoveEnd clears them all together; Movement
-	/// follows only the first true flag, in the order up, down, left, right.
-	/// </summary>
-	private bool up = false;
-	private bool down = false;
-	private bool left = false;
-	private bool right = false;
+	/// The latest stick position from On_JoystickMove, replaced on every event and zeroed by
+	/// On_JoystickMoveEnd. x strafes, y runs forward (positive) or backward (negative).
+	/// </summary>
+	private Vector2 joystickInput = Vector2.zero;
+	/// <summary>
+	/// Combined input shorter than this counts as no input, so a resting thumb does not creep.
+	/// </summary>
+	private float deadZone = 0.2f;
+	/// <summary>
+	/// Combined joystick and keyboard input for the current frame, at most 1 long; set once per
+	/// frame by ReadMoveInput before Stomp and Movement read it.
+	/// </summary>
+	private Vector2 moveInput = Vector2.zero;
 	private bool airborne = false;
 	private float nextFireTime;
 	/// <summary>
@@ -60,6 +66,10 @@
 	}
 	
 	void OnDisable() {
+		// A move still held when J3 is disabled never delivers its end event here, so the stored
+		// input is cleared now rather than replayed when J3 is enabled again.
+		joystickInput = Vector2.zero;
+		moveInput = Vector2.zero;
 		EasyJoystick.On_JoystickMove -= On_JoystickMove;
 		EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
 		
@@ -75,38 +85,19 @@
 	
 	void On_JoystickMoveEnd(MovingJoystick move) {
 		if (move.joystickName == "Movejoystick") {
-			up = false;
-			down = false;
-			left = false;
-			right = false;
-		}
-		
-	}
-	
-	/// <summary>
-	/// The larger axis decides the direction, and horizontal wins only when it is strictly larger:
-	/// (-0.6, 0.8) sets up and (0.9, 0.2) sets right. Flags are only set here, never cleared, so
-	/// going from up to right keeps up true until the move ends, and Movement still prefers up.
+			joystickInput = Vector2.zero;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Stores the stick position as it is, replacing the previous one, so a change of direction
+	/// during a drag takes effect at once. The dead zone and length limit are applied later, in
+	/// ReadMoveInput, together with the keyboard.
 	/// </summary>
 	void On_JoystickMove(MovingJoystick move) {
 		if(move.joystickName== "Movejoystick") {
-			if (move.joystickAxis.x < 0) {
-				if (Mathf.Abs(move.joystickAxis.x)>Mathf.Abs(move.joystickAxis.y)) {
-					left = true;
-				} else if( move.joystickAxis.y < 0){
-					down = true;
-				} else if ( move.joystickAxis.y > 0 ) {
-					up = true;
-				}
-			} else if (move.joystickAxis.x >= 0) {
-				if (Mathf.Abs(move.joystickAxis.x)>Mathf.Abs(move.joystickAxis.y)) {
-					right = true;
-				} else if( move.joystickAxis.y < 0){
-					down = true;
-				} else if ( move.joystickAxis.y > 0 ) {
-					up = true;
-				}
-			}
+			joystickInput = new Vector2 (move.joystickAxis.x, move.joystickAxis.y);
 		}
 	}
 	
@@ -115,6 +106,53 @@
 		// Moves Cam's shared game state to "gameOver".
 		Cam.gameState = "gameOver";
 		Destroy (gameObject);
+	}
+	
+	/// <summary>
+	/// Reads WASD and the arrow keys as a move vector, so J3 can walk without the on-screen stick
+	/// while the mouse turns it. Opposite keys cancel out.
+	/// </summary>
+	Vector2 ReadKeyboardInput () {
+		Vector2 keys = Vector2.zero;
+		if (Input.GetKey ("w") || Input.GetKey ("up")) {
+			keys.y += 1.0f;
+		}
+		if (Input.GetKey ("s") || Input.GetKey ("down")) {
+			keys.y -= 1.0f;
+		}
+		if (Input.GetKey ("a") || Input.GetKey ("left")) {
+			keys.x -= 1.0f;
+		}
+		if (Input.GetKey ("d") || Input.GetKey ("right")) {
+			keys.x += 1.0f;
+		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// Adds the keyboard vector to the stick, limits the sum to length 1 so diagonals are not
+	/// faster than straight moves, and zeroes anything shorter than deadZone.
+	/// </summary>
+	void ReadMoveInput () {
+		moveInput = Vector2.ClampMagnitude (joystickInput + ReadKeyboardInput (), 1.0f);
+		if (moveInput.magnitude < deadZone) {
+			moveInput = Vector2.zero;
+		}
+	}
+	
+	bool IsMoving () {
+		return moveInput != Vector2.zero;
+	}
+	
+	/// <summary>
+	/// The larger axis picks the animation, and horizontal wins only when it is strictly larger:
+	/// (-0.6, 0.8) plays runF, (0.9, 0.2) plays strafeR and (0.5, -0.5) plays runB.
+	/// </summary>
+	string MoveAnimation () {
+		if (Mathf.Abs (moveInput.x) > Mathf.Abs (moveInput.y)) {
+			return moveInput.x < 0 ? "strafeL" : "strafeR";
+		}
+		return moveInput.y < 0 ? "runB" : "runF";
 	}
 	
 	void Movement () {
@@ -129,39 +167,14 @@
 			if (airborne == true) {
 				animation.CrossFade ("jump");
 			}
-			if (up == true) {
+			// Forward input uses fSpeed, backward input and strafing use bSpeed, each scaled by how
+			// far the stick or keys are pushed, so diagonal input moves diagonally.
+			if (IsMoving ()) {
+				float forwardSpeed = moveInput.y >= 0 ? fSpeed : bSpeed;
+				transform.Translate (moveInput.x * bSpeed * Time.deltaTime, 0, moveInput.y * forwardSpeed * Time.deltaTime);
 				if (airborne == false) {
-					transform.Translate (0, 0, fSpeed * Time.deltaTime);
-					animation.CrossFade ("runF");
+					animation.CrossFade (MoveAnimation ());
 					state = "run";
-				} else {
-					transform.Translate (0, 0, fSpeed * Time.deltaTime);
-				}
-			} 
-			else if (down == true) {
-				if (airborne == false) {
-					transform.Translate (0, 0, -bSpeed * Time.deltaTime);
-					animation.CrossFade ("runB");
-					state = "run";
-				} else {
-					transform.Translate (0, 0, -bSpeed * Time.deltaTime);
-				}
-			} 
-			else if ( left == true) {	
-				if (airborne == false) {
-					transform.Translate (-bSpeed * Time.deltaTime, 0, 0);
-					animation.CrossFade ("strafeL");
-					state = "run";
-				} else {
-					transform.Translate (-bSpeed * Time.deltaTime, 0, 0);
-				}
-			} else if ( right == true) {
-				if (airborne == false) {
-					transform.Translate (bSpeed * Time.deltaTime, 0, 0);
-					animation.CrossFade ("strafeR");
-					state = "run";
-				} else {
-					transform.Translate (bSpeed * Time.deltaTime, 0, 0);
 				}
 			} else if (airborne == true) {
 				animation.Play ("jump");
@@ -170,7 +183,7 @@
 				state = "idle";
 				animation.Play ("idle");
 			}
-			// Yaw follows the mouse even when no direction flag is set.
+			// Yaw follows the mouse even when there is no move input.
 			transform.Rotate (0,Input.GetAxis("Mouse X"),0);
 		}
 		
@@ -355,17 +368,16 @@
 	}
 	
 	void Stomp () {
-		if (up == true || down == true || left == true || right == true ) {
+		// Footsteps play only while there is move input and J3 is on the ground.
+		if (IsMoving () && airborne == false) {
 			if (audio.isPlaying == false) audio.Play ();
-			
-		}else if (up == false ||down == false || left == false || right == false) {
+		} else {
 			audio.Stop ();
-		}else if (airborne == true) {
-			audio.Stop ();
 		}
 	}
 	
 	void Update () {
+		ReadMoveInput ();
 		Stomp ();
 		Movement ();
 		FirePulseRifle ();
